The RetroArch save tests only ever run with a retroarch.cfg that names the folders saves and states. A plug-in that ignored the configuration and always used those two names would still pass, although the test claims to cover the configured folders. We want the same restore, list and remove checks to hold for other folder names as well. A save or state restored after the player has changed the folders should go to the new place and leave the earlier save alone. The present checks with the usual folders must all stay.

The test SavesAreRestoredFoundAndRemovedInTheConfiguredFolders promises something its data cannot prove. The retroarch.cfg it runs against comes from a constant, Config, whose two settings are always ":\saves" and ":\states". The expected paths in the test are spelled with the same two words. Those are also the names anyone would pick when writing the folders straight into the code, so a correct reading of the file and a hard-wired guess give the same result.

A concrete input shows it. The game is Crash (USA).cue and the backup is restored first without a slot and then with slot -1. Today the listing has to contain entry 1 with a path ending in the saves folder and Crash (USA).srm, and entry 2 ending in the states folder and Crash (USA).state.auto. A plug-in that never opens retroarch.cfg, but joins the emulator folder with saves or states, satisfies every one of those assertions.

What I need is a configuration whose folder names nobody would guess. With memcards and snapshots, the file says savefile_directory = ":\memcards" and savestate_directory = ":\snapshots", and entry 1 has to end in memcards and Crash (USA).srm. The hard-wired plug-in now fails. It fails even before the listing is checked, because the test writes its "(Beta)" file into memcards, and that folder exists only if the restore has really put something there.

To get there, Config becomes a small method that takes the two folder names and defaults to saves and states. With the defaults it yields the same text as the constant, so the published archive still carries the configuration it carries now and PublishRetroArch only needs the call parentheses. The alternative is a second constant beside the first, but then the key names and the leading colon would stand twice, and the expected folder names would still be repeated by hand in the tests.

AddRetroArch gets the same two names as optional parameters after version. Calls that pass nothing or only a version keep their meaning and get the usual folders. Its comment says the library copy has the same config the published builds ship, which is no longer always true, so the comment has to say that this is the default. Writing the file moves into a helper of its own, because one test also has to rewrite it halfway through.

For the existing test I prefer a theory to a copy. The steps and expectations are identical and only the folder names vary, so one body with two rows keeps the usual case and the unusual one from drifting apart. The constructor resets the run, and xUnit builds a new instance for each row, so the second row should start without the first row's files. I work out the save and state paths once at the top and use them for both the listing and the removal.

The removal step deserves one more assertion while I am there. It removes entry 1 and checks that the .srm file is gone, but nothing says that entry 2 survives. With the two folders now varying, checking that the state file is still on disk shows that the removal touches only the configured save and not everything belonging to the game. The listing prints the two as separate numbered entries, so I expect this to hold already.

The second gap is time. A player can edit retroarch.cfg after saves exist, and a plug-in that remembered the folders from the first restore would go on writing to the old place. A separate test restores "first save" under the default configuration, rewrites the file to name memcards and snapshots, and restores "second save" both without a slot and with slot -1. The save must then read "second save" in memcards, the automatic state must be in snapshots, and the file in saves must still read "first save".

In that last test I deliberately do not assert what the saves command lists after the move. Whether a save in the former folder should still appear is a matter of policy, and the library may probably keep some record of saves it has seen. I only pin down where restored files land and that the older file is left as it was. I also keep to paths that begin with the colon. Absolute paths are a different form of the setting, and I would want to check how the plug-in resolves them before fixing an expectation.

The one thing to verify is that restore-save creates a missing target folder. It probably does, since the present test writes into saves only after the first restore, and neither AddRetroArch nor the test creates that folder itself. If memcards turned out not to be created, that would be a real defect in the plug-in and not a reason to make the folder in the test. The failure case without any retroarch.cfg needs no change, because it deletes the file after AddRetroArch has written it with the defaults.

@@ -17,10 +17,11 @@
     private const string PsxCommandLine = "-L \"cores\\mednafen_psx_hw_libretro.dll\"";
 
     /// <summary>
-    /// Save and state paths start with ":", which RetroArch resolves against its own folder; the
-    /// saves test finds files in the saves and states folders beside retroarch.exe.
-    /// </summary>
-    private const string Config = "savefile_directory = \":\\saves\"\nsavestate_directory = \":\\states\"\n";
+    /// A retroarch.cfg with these folders for saves and states. The paths start with ":", which
+    /// RetroArch resolves against its own folder, so both folders lie beside retroarch.exe.
+    /// </summary>
+    private static string Config(string saves = "saves", string states = "states") =>
+        $"savefile_directory = \":\\{saves}\"\nsavestate_directory = \":\\{states}\"\n";
 
     public RetroArchTests() => PluginRun.Reset();
 
@@ -33,7 +34,7 @@
         // The version is passed along so the program reports it, and GetCurrentVersion reads it
         // back from the installed exe.
         StandIns.CopyProgram("retroarch.exe", Path.Combine(source, "app", "RetroArch-Win64"), version);
-        File.WriteAllText(Path.Combine(source, "app", "RetroArch-Win64", "retroarch.cfg"), Config);
+        File.WriteAllText(Path.Combine(source, "app", "RetroArch-Win64", "retroarch.cfg"), Config());
         var coresFolder = Directory.CreateDirectory(Path.Combine(source, "cores", "RetroArch-Win64", "cores")).FullName;
         foreach (var core in cores)
             File.WriteAllText(Path.Combine(coresFolder, core + ".dll"), core);
@@ -43,14 +44,18 @@
         Directory.Delete(source, true);
     }
 
-    /// <summary>
-    /// Adds a library RetroArch for the PlayStation with the same config the published builds ship;
-    /// restore-save depends on that file to find its folders.
-    /// </summary>
-    private static string AddRetroArch(string version = "1.19.1")
+    /// <summary>Writes the library RetroArch's config, replacing the one it has.</summary>
+    private static void WriteConfig(string saves, string states) =>
+        File.WriteAllText(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "retroarch.cfg"), Config(saves, states));
+
+    /// <summary>
+    /// Adds a library RetroArch for the PlayStation, by default with the same config the published
+    /// builds ship; restore-save depends on that file to find its folders.
+    /// </summary>
+    private static string AddRetroArch(string version = "1.19.1", string saves = "saves", string states = "states")
     {
         var id = PluginRun.AddEmulator("retroarch.exe", "RetroArch", version, "Sony Playstation", PsxCommandLine);
-        File.WriteAllText(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "retroarch.cfg"), Config);
+        WriteConfig(saves, states);
         return id;
     }
 
@@ -185,10 +190,15 @@
         Assert.True(File.Exists(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "cores", "mednafen_psx_hw_libretro.dll")));
     }
 
-    [Fact]
-    public void SavesAreRestoredFoundAndRemovedInTheConfiguredFolders()
-    {
-        var game = PluginRun.AddGame("Crash (USA).cue", "Sony Playstation", AddRetroArch());
+    // The second pair are names that only retroarch.cfg can supply, so fixed folders would fail.
+    [Theory]
+    [InlineData("saves", "states")]
+    [InlineData("memcards", "snapshots")]
+    public void SavesAreRestoredFoundAndRemovedInTheConfiguredFolders(string saves, string states)
+    {
+        var game = PluginRun.AddGame("Crash (USA).cue", "Sony Playstation", AddRetroArch(saves: saves, states: states));
+        var saveFile = Path.Combine(PluginRun.EmulatorFolder("RetroArch"), saves, "Crash (USA).srm");
+        var stateFile = Path.Combine(PluginRun.EmulatorFolder("RetroArch"), states, "Crash (USA).state.auto");
         var save = Path.Combine(Directory.CreateTempSubdirectory("valtalor-save-").FullName, "backup.srm");
         File.WriteAllText(save, "save");
 
@@ -198,15 +208,16 @@
         Assert.Equal(0, PluginRun.Run("restore-save", game, save, "-1").Code);
         // A file for a different title that shares the name's beginning must not be picked up by
         // the name match.
-        File.WriteAllText(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "saves", "Crash (USA) (Beta).mcr"), "another game's save");
+        File.WriteAllText(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), saves, "Crash (USA) (Beta).mcr"), "another game's save");
         var listed = PluginRun.Run("saves", game).Output;
         Assert.DoesNotContain("(Beta)", listed);
-        Assert.Contains($"1\tsave\tMy Save File\t{Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "saves", "Crash (USA).srm")}", listed);
-        Assert.Contains($"2\tstate, slot -1\tMy Save State\t{Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "states", "Crash (USA).state.auto")}", listed);
-
-        // Entry 1 is the save file; removing it deletes that file from disk.
+        Assert.Contains($"1\tsave\tMy Save File\t{saveFile}", listed);
+        Assert.Contains($"2\tstate, slot -1\tMy Save State\t{stateFile}", listed);
+
+        // Entry 1 is the save file; removing it deletes that file from disk and leaves the state.
         Assert.Equal(0, PluginRun.Run("remove-save", game, "1").Code);
-        Assert.False(File.Exists(Path.Combine(PluginRun.EmulatorFolder("RetroArch"), "saves", "Crash (USA).srm")));
+        Assert.False(File.Exists(saveFile));
+        Assert.True(File.Exists(stateFile));
     }
 
     [Fact]
@@ -223,6 +234,26 @@
 
         Assert.Equal(1, code);
         Assert.Contains("Couldn't determine where to place this save!", error);
+    }
+
+    [Fact]
+    public void RestoringFollowsTheConfigurationWhenItsFoldersChange()
+    {
+        var game = PluginRun.AddGame("Crash (USA).cue", "Sony Playstation", AddRetroArch());
+        var folder = PluginRun.EmulatorFolder("RetroArch");
+        var save = Path.Combine(Directory.CreateTempSubdirectory("valtalor-save-").FullName, "backup.srm");
+        File.WriteAllText(save, "first save");
+        Assert.Equal(0, PluginRun.Run("restore-save", game, save).Code);
+
+        // Later restores go to the folders named now; the save in the former folder stays as it was.
+        WriteConfig("memcards", "snapshots");
+        File.WriteAllText(save, "second save");
+        Assert.Equal(0, PluginRun.Run("restore-save", game, save).Code);
+        Assert.Equal(0, PluginRun.Run("restore-save", game, save, "-1").Code);
+
+        Assert.Equal("first save", File.ReadAllText(Path.Combine(folder, "saves", "Crash (USA).srm")));
+        Assert.Equal("second save", File.ReadAllText(Path.Combine(folder, "memcards", "Crash (USA).srm")));
+        Assert.True(File.Exists(Path.Combine(folder, "snapshots", "Crash (USA).state.auto")));
     }
 
     [Fact]
